In the shop's character pack slot, the countdown to the next free draw only advances while the slot is active and the game is running. Hide the page or leave the app and the time falls behind. After being hidden, the slot stays on the charged button until the server answers again.

The remaining time should follow real elapsed time, and a slot shown again should carry on with the correct time, or offer the free draw if the wait is over. Redrawing a slot mid-countdown should keep the countdown. Reinitializing the slot, or a refresh with no draws left, should end it.

The countdown today is a coroutine that owns its own notion of time. cooltime_update takes one off remain_cooltime_sec, prints, waits with WaitForSeconds(1.0f) and goes round again until the field reaches zero, then calls refresh_free_gacha. The field is therefore a count of loop passes, not a measure of time, and it is right only as long as the loop runs without interruption at exactly one pass per second.

Two ordinary situations break that. Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation, so hiding the shop page kills the loop for good. Nothing here starts it again except another refresh_cooltime. The other case is the app going to the background: the loop survives, but no passes happen while the game is suspended, so the count comes back late by the length of the pause.

Take a cooldown of 600 seconds. The first pass prints 599, and about ten seconds in the label reads 589. If the page is hidden then and shown two minutes later, the present loop is gone: the label still reads 589 and the layout never flips back to free by itself. With the new lines, 130 seconds have passed, calc_left_cooltime gives about 470, and the resumed coroutine prints 469 and carries on from there.

The cure is to stop counting passes and measure instead. I keep the cooldown as it was received, cooltime_start_sec, together with the moment it was received, cooltime_start_time, and derive the seconds left whenever they are needed. Then it does not matter how many passes were lost, and resuming is just starting the loop again. remain_cooltime_sec stays as the number to print, so print_cooltime needs no change.

I could have decremented in an Update method by the frame time, but that stops with an inactive object as well and only moves the same flaw. Time.realtimeSinceStartup would be the obvious monotonic source, but whether it includes time spent suspended depends on the platform, and suspension is one of the two cases I care about. DateTime.UtcNow keeps going in both cases and is unaffected by time zone changes.

The price of the wall clock is that the player can move it. A clock set forward would bring the free layout up early, which only affects what this slot displays; the server probably decides whether a free draw is granted, and that still has to be checked. A clock set back would make the elapsed time negative, so I clamp it at zero. The count then never exceeds the received cooldown, though it stands still until the clock catches up or a fresh refresh_cooltime arrives.

I want the visible sequence to stay as it is. A start of 3 prints 2, 1 and 0 a second apart and then turns free. If I simply truncated the measured value, the first pass might see exactly 3.0 and print 3, or see 2.999 and print 2. Rounding up and taking one off gives 2 in both cases, then 1 at roughly two seconds left and 0 at roughly one. A start of 0 or less still ends on the first pass.

The length of the wait also matters once the value is measured. A fixed one-second wait wakes a little late each time, so the loop would slowly slide against the clock and now and then skip a number. Instead it waits for left_sec minus the printed number, which is always above 0 and at most 1. With 2.4 seconds left it prints 2 and waits 0.4, landing on the next whole second. If it wakes slightly early, it reprints the same number and waits the tiny rest.

That short wait is also why I do not add an OnApplicationPause handler. On return from the background the loop has at most one second of waiting left before it measures again, so the label corrects itself almost at once. A separate handler would gain a fraction of a second at the cost of another entry point into the same state.

Resuming needs to know whether there is anything to resume, hence is_cooltime_pending. OnEnable also runs the first time the slot becomes active, when the flag is false and nothing happens. When it is true, run_cooltime stops any loop still alive and starts one, so merely toggling the component cannot leave two loops. It starts nothing while the object is inactive, because Unity refuses a coroutine there; the flag stays set and OnEnable takes over later.

Once the loop comes back to life by itself, refresh_default becomes a concern. It sets the default layout, and a page being shown may well call it. A revived countdown would then write its time over a slot that offers the free button, which is a contradiction. So at its end refresh_default calls restore_cooltime, which puts the charged objects and the countdown back if time is left. If the wait has already run out, it drops the countdown and leaves the default layout alone.

The opposite risk is a countdown that outlives its reason. initialize hands the slot a possibly different free gacha, so an earlier countdown must not carry over, and it is cancelled there. refresh_cooltime also cancels, before it branches on the daily count. At present StopAllCoroutines sits only in the branch that starts a new countdown, so a refresh taking the other branch, which is probably the one for no draws left, leaves an old loop running and writing to the same label.

For callers the signatures stay as they are. The shop code finds a slot by its free gacha idx and passes it the daily count, the maximum and the remaining seconds through refresh_cooltime, and that call keeps working unchanged. What differs is that a hidden slot accepts it and begins displaying when shown, with the hidden time already deducted, because the start moment is taken when the values arrive.

A test should pin the plain run first: 3 seconds gives 2, 1, 0 and then the free layout, and 0 gives the free layout immediately. Then it should deactivate a slot mid-countdown, reactivate it both before and after the end, and expect the reduced time or the free layout. It should also call refresh_default with time left and expect the charged button to remain, and call refresh_cooltime with a daily count of 0 during a countdown and expect no further time to be printed.

@@ -3,9 +3,11 @@
  * draw. initialize stores the category, the free gacha (which may be null), the charged gacha and
  * the shop layout; refresh_default then shows the free layout, or the charged one when there is no
  * free gacha, plus the VIP limit and discount panels. refresh_cooltime takes the daily remaining
- * count and cooldown: with draws left it shows the charged objects and starts a one-second
- * countdown that returns to the free layout at zero. Both buttons open the same buy message box,
- * with the free or the charged gacha.
+ * count and cooldown: with draws left it shows the charged objects and starts a countdown that
+ * returns to the free layout at zero. The countdown is measured against the clock, so time spent
+ * hidden or in the background counts too; it is picked up again when the slot is enabled or
+ * redrawn by refresh_default, and ends early on initialize or on a refresh with no draws left.
+ * Both buttons open the same buy message box, with the free or the charged gacha.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,22 @@
 	private GameObject button_free;
 
 	/// <summary>
-	/// Seconds left before the next free draw, counted down once a second by cooltime_update.
+	/// Whole seconds shown in the countdown text, worked out on each pass of cooltime_update.
 	/// </summary>
 	private long remain_cooltime_sec;
+
+	/// <summary>
+	/// Cooldown as it was received, and the UTC time at which it was received. The time left is
+	/// always derived from these two, never from the number of passes of the coroutine.
+	/// </summary>
+	private long cooltime_start_sec;
+	private DateTime cooltime_start_time;
+
+	/// <summary>
+	/// True from the start of a countdown until it ends or is cancelled, also while the slot is
+	/// hidden and no coroutine is running.
+	/// </summary>
+	private bool is_cooltime_pending;
 
 	private CSimpleVipOptionPanel vip_panel_limit_count;
 	private CSimpleVipOptionPanel vip_panel_discount;
@@ -61,6 +76,16 @@
 		discount_event_ui = CGameUtility.find_in(gameObject, "event_info_01").AddComponent<CMainCardpackDiscountUI>();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the slot stops its coroutines, so an unfinished countdown is started again
+		// here. The layout is still the one it had when it was hidden.
+		if (is_cooltime_pending)
+		{
+			run_cooltime();
+		}
+	}
+
 	private void on_touch_free()
 	{
 		// Both categories open the same message box; any other category does nothing.
@@ -103,6 +128,9 @@
 		this.ref_free_gacha = gacha;
 		this.ref_charged_gacha = charged_gacha;
 		this.refshoplayout = refshoplayout;
+
+		// A countdown belongs to the gacha it was received for.
+		cancel_cooltime();
 	}
 
 	public void refresh_default()
@@ -160,6 +188,9 @@
 		}
 
 		refresh_event_data();
+
+		// The default layout offers the free draw, which is wrong while a countdown is unfinished.
+		restore_cooltime();
 	}
 
 	/// <summary>
@@ -211,7 +242,8 @@
 			label_remaincount.text = String.Format(CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas["POPUP_SHOP_CHAR_FREE_NEXT_COUNT"].text_format, daily_remain_count, total_free_count);
 		}
 
-		this.remain_cooltime_sec = remain_cooltime_sec;
+		// The new values replace any earlier countdown, also when no new one is started below.
+		cancel_cooltime();
 
 		refresh_textinfo(ref_charged_gacha);
 
@@ -225,31 +257,81 @@
 		else
 		{
 			show_charged_objects();
-			// Stopping running coroutines first keeps a repeated refresh from running two
-			// countdowns at once.
-			StopAllCoroutines();
+			start_cooltime(remain_cooltime_sec);
+		}
+	}
+
+	private void start_cooltime(long cooltime_sec)
+	{
+		this.cooltime_start_sec = cooltime_sec;
+		this.cooltime_start_time = DateTime.UtcNow;
+		this.is_cooltime_pending = true;
+		run_cooltime();
+	}
+
+	private void cancel_cooltime()
+	{
+		this.is_cooltime_pending = false;
+		StopAllCoroutines();
+	}
+
+	private void run_cooltime()
+	{
+		// Stopping running coroutines first keeps two countdowns from running at once.
+		StopAllCoroutines();
+
+		// A coroutine can not be started on an inactive object; OnEnable does it later.
+		if (this.gameObject.activeInHierarchy)
+		{
 			StartCoroutine(cooltime_update());
 		}
 	}
 
+	/// <summary>
+	/// Puts an unfinished countdown back over the default layout. One that has run out in the
+	/// meantime is dropped, which leaves the default layout as it is.
+	/// </summary>
+	private void restore_cooltime()
+	{
+		if (!is_cooltime_pending) return;
+
+		if (calc_left_cooltime() <= 0)
+		{
+			cancel_cooltime();
+			return;
+		}
+
+		show_charged_objects();
+		run_cooltime();
+	}
+
+	private double calc_left_cooltime()
+	{
+		// A device clock that was set back must not make the wait longer than it was received.
+		double passed_sec = (DateTime.UtcNow - this.cooltime_start_time).TotalSeconds;
+		return this.cooltime_start_sec - Math.Max(0.0, passed_sec);
+	}
+
 	private IEnumerator cooltime_update()
 	{
 		NGUITools.SetActive(time_ui.gameObject, true);
 
 		while (true)
 		{
-			// Decrements before printing, so a start of 3 prints 2, 1 and 0 a second apart, then
-			// ends on the next pass and restores the free layout; a start of 0 or less ends at
-			// once.
-			if (remain_cooltime_sec > 0)
-				remain_cooltime_sec -= 1;
-			else
-				break;
-
+			double left_sec = calc_left_cooltime();
+			if (left_sec <= 0)
+				break;
+
+			// Rounds up and takes one off, so a start of 3 prints 2, 1 and 0 a second apart, then
+			// ends and restores the free layout; a start of 0 or less ends at once.
+			remain_cooltime_sec = (long)Math.Ceiling(left_sec) - 1;
 			print_cooltime();
-			yield return new WaitForSeconds(1.0f);
-		}
-
+
+			// Waits only until the printed number is due to change, so late frames do not add up.
+			yield return new WaitForSeconds((float)(left_sec - remain_cooltime_sec));
+		}
+
+		is_cooltime_pending = false;
 		refresh_free_gacha();
 	}
 
